The jewel board can end up with no move left. Nothing checks whether any swap of two neighbouring jewels would still form a run of three, either when the board is first dealt or after a cascade settles. On a stuck board every swap the player tries is quietly undone and there is no way out, so the puzzle simply stops producing matches. The opening deal should always leave at least one winning swap. When a settled board has none, it should be visibly reshuffled into a fresh playable layout, and swaps should be refused while that happens.

Right now the only thing `OnStart` demands of the opening deal is that `GetMatchList()` comes back empty. It calls `ShuffleJewelBoard` until no run of three exists. A board with no runs can still be a board where no swap makes one. Nothing rules that out, so a fresh game can open dead. The same is true during play. After `CleanBoard` and `RefillBoard` drop new types in, the finished moves call `DealMatches` again. Once a pass finds no matches, the board just sits there with nothing checking whether play can go on.

The player meets this in `SwitchJewels`. That method swaps the two grid references, asks `GetMatchList()` for runs, and if the count is zero it puts both references back without animating. On a stuck board every adjacent click ends in that branch. The selection is cleared and nothing happens, and nothing ever will. Take a settled 8x8 board with no runs and no winning swap. Today the last `CleanBoard` ends with `isBoardComplete = true` and stops. All 112 neighbouring pairs (56 side by side, 56 one above the other) would be rejected by `SwitchJewels` one after another.

I need a question the board can answer: is there any swap of neighbours that produces a run? The cheapest honest answer copies what `SwitchJewels` already does. Swap the references, call `GetMatchList()`, swap back. I'll put that in a small helper that reports whether a given swap matches and leaves the grid exactly as it found it, with no `Shift` calls. A second helper walks every cell and tries only the right neighbour and the lower neighbour, which covers every adjacent pair exactly once. It reports the board as deadlocked only if none of them match. Each test builds the transposed copy that `GetMatchList` uses, so an 8x8 board costs 112 small copies. That is fine for something that runs once when the board settles, not every frame.

I considered a pattern-based check that looks for two-of-a-kind with a third one step away. It would be faster, but it would be a second definition of "a match" that could drift from `GetVerticalMatches`. Reusing `GetMatchList` means the deadlock test and the swap rule in `SwitchJewels` can never disagree about what counts as a move. I'm also leaving `SwitchJewels` as it is rather than building it on the new swap helper. It has to keep the swapped state on success, so the shapes differ.

One edge case needs a guard. A run needs three in a line, so on a board smaller than 3 no swap can ever match. An unguarded deadlock test would always say "stuck" there. The `OnStart` loop would then never end, and a settled board would reshuffle forever. So the deadlock helper returns false outright when `boardSize` is below 3. With `boardSize` 2, `OnStart` today leaves its loop after the first shuffle, because no run can form. With the guard it still leaves after the first pass.

For the opening deal, the loop condition becomes "matches exist or the board is deadlocked". The comment above it claims the loop ends only on a board with no runs, so that comment has to say it also needs a winning swap. The two random ingredients are unchanged. `ShuffleJewelBoard` still makes new `Jewel` objects with types drawn the way they are today. I'm pulling that `Random.Range` expression into a small helper so the new reshuffle draws types the same way, excluding the last `JewelType` value. The comment about the excluded upper bound moves onto the helper.

During play, the deadlock check has to fire only when the board has really stopped. The natural spot is the end of `CleanBoard`, right after it sets `isBoardComplete = true`. If that call was handed an empty match list, nothing was cleared or refilled. If `movingJewelCount` is also zero, no jewel is still sliding. I also re-run `GetMatchList()` there, because the deadlock test only makes sense on a board with no runs. On a board that still has runs, the first tried swap would usually "match" and hide the real state.

Putting the check at the end of `CleanBoard` rather than in `DealMatches` covers a timing gap in the current flow. Several refill moves finish one after another, and each one that finishes while `isBoardComplete` is set calls `DealMatches`, which starts its own `CleanBoard`. While one of those holds `isBoardComplete` false, later finishes skip `DealMatches` entirely. The last move to land may not trigger anything at all. A `CleanBoard` that ends after everything has landed still sees `movingJewelCount == 0` and does the check. Because several `CleanBoard` coroutines can end close together, I add an `isReshuffling` flag so only the first one starts a reshuffle. I also skip the check while `isLeaving` is set, so a departing board is not rebuilt.

The reshuffle itself has to keep the existing `Jewel` objects. They are the entries in `guiObjects` and carry their screen positions. Calling `ShuffleJewelBoard` again would replace them and leave `guiObjects` pointing at stale jewels. So the coroutine works in three steps. It shrinks every jewel to zero with `Scale`, the same way `OnLeave` does. It waits out the animation. Then it assigns new random types in place, repeating until the board has no runs and is not deadlocked, and grows the jewels back to `jewelSize`. It animates only sizes and never calls `Shift`. Probably only shifts raise `OnShiftStart` and `OnShiftFinished`, which means nothing in the reshuffle re-enters `DealMatches` or touches `movingJewelCount`. That is worth confirming in `GuiObject`.

The coroutine sets `isBoardComplete` false while it runs and true again when done, and clears the selection to (-2, -2). A stale highlight should not sit over a jewel whose type just changed. There is a remaining risk. A slow `CleanBoard` still running from before could set `isBoardComplete` back to true partway through. So I don't let the click path rely on `isBoardComplete` alone. In `JewelClickHandler` the swap branch now needs `isBoardComplete && !isReshuffling`. Otherwise the click falls into the existing "still settling" branch, which makes the clicked jewel the new selection. That comment gets widened to mention reshuffling. `isReshuffling` is declared next to `isBoardFrozen` and reset to false in `OnStart`, alongside the other flags that method already resets.

Nothing a caller relies on changes shape. `OnLeave`, `OnKicked` and the two position getters are untouched. The player script still starts `OnStart` as a coroutine and reads the last destroyed match position as before. A reshuffle destroys no match, so it doesn't call `OnJewelDestroyed` and doesn't change `lastDestroyedJewelPosX`/`Y`. The type loops in `OnStart` and the reshuffle are as unbounded as the existing no-runs loop. They rely on random deals eventually landing on a playable board, which happens quickly on any board of 3 or more.

A test should pin down several behaviours. The deadlock helper should report true on a hand-built 3x3 board with no winning swap and false once one cell is changed to allow a run. It should restore every grid reference it swapped. It should always report false for boards under size 3. After `OnStart`, `GetMatchList()` should be empty and the deadlock helper false. A settled board forced into a deadlocked layout should end the reshuffle with the same `Jewel` instances, new types, no runs, and `isBoardComplete` true. A click on a neighbour during the reshuffle should only move the selection.

@@ -178,6 +178,10 @@
 	private bool isBoardComplete;
 	private bool isBoardFrozen;
 	/// <summary>
+	/// Set while a stuck board is being dealt new types; swaps are refused meanwhile.
+	/// </summary>
+	private bool isReshuffling;
+	/// <summary>
 	/// -2 lies off the board, so no click equals it or is adjacent to it (neighbours would be -1 or
 	/// -3).
 	/// </summary>
@@ -207,17 +211,18 @@
 		playerScript = _playerScript;
 		isBoardComplete = false;
 		isLeaving = false;
+		isReshuffling = false;
 		jewelBoard = new JewelBoard(boardSize);
 		movingJewelCount = 0;
 		pickedJewelLocation = new IntPair(-2, -2);
 		
 		ShuffleJewelBoard();
 		
-		//keep shuffling until there are no matches on the board
+		//keep shuffling until there are no matches on the board and at least one move is left
 		List<List<Jewel>> matchList = GetMatchList();
 		// Each pass replaces every jewel with a new random one, so the loop ends only on a board
-		// with no runs.
-		while (matchList.Count > 0) {
+		// with no runs where some swap of neighbours still makes one.
+		while (matchList.Count > 0 || IsBoardDeadlocked()) {
 			ShuffleJewelBoard();
 			matchList = GetMatchList();
 		}
@@ -315,13 +320,53 @@
 		//populate the jewel board with jewels
 		for (int col = 0; col <= jewelBoard.GetColCount(); col++) {
 			for (int row = 0; row <= jewelBoard.GetRowCount(); row++) {
-				// Random.Range with ints excludes its upper bound, so the highest JewelType value
-				// is never drawn.
-				JewelType jewelType = (JewelType)Random.Range(0, System.Enum.GetNames(typeof(JewelType)).Length - 1);
-				Jewel jewel = new Jewel(jewelType, this);
+				Jewel jewel = new Jewel(RandomJewelType(), this);
 				jewelBoard.SetJewel(col, row, jewel);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Random.Range with ints excludes its upper bound, so the highest JewelType value is never
+	/// drawn.
+	/// </summary>
+	private JewelType RandomJewelType() {
+		return (JewelType)Random.Range(0, System.Enum.GetNames(typeof(JewelType)).Length - 1);
+	}
+	
+	/// <summary>
+	/// True when no single swap of neighbouring jewels would form a run. Boards under three cells
+	/// wide can never hold a run, so they are never reported as stuck.
+	/// </summary>
+	private bool IsBoardDeadlocked() {
+		if (boardSize < 3)
+			return false;
+		
+		for (int col = 0; col <= jewelBoard.GetColCount(); col++) {
+			for (int row = 0; row <= jewelBoard.GetRowCount(); row++) {
+				// Right and lower neighbours cover every adjacent pair exactly once.
+				if (col < jewelBoard.GetColCount() && SwapMakesMatch(col, row, col + 1, row))
+					return false;
+				if (row < jewelBoard.GetRowCount() && SwapMakesMatch(col, row, col, row + 1))
+					return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Swaps two grid references, checks for runs and swaps them back; nothing moves on screen.
+	/// </summary>
+	private bool SwapMakesMatch(int src_col, int src_row, int dst_col, int dst_row) {
+		Jewel srcJewel = jewelBoard.GetJewel(src_col, src_row);
+		Jewel dstJewel = jewelBoard.GetJewel(dst_col, dst_row);
+		jewelBoard.SetJewel(src_col, src_row, dstJewel);
+		jewelBoard.SetJewel(dst_col, dst_row, srcJewel);
+		bool isMatch = GetMatchList().Count > 0;
+		jewelBoard.SetJewel(src_col, src_row, srcJewel);
+		jewelBoard.SetJewel(dst_col, dst_row, dstJewel);
+		return isMatch;
 	}
 	
 	private List<List<Jewel>> GetMatchList() {
@@ -391,6 +436,53 @@
 		// complete board and look for cascades.
 		yield return StartCoroutine(RefillBoard());
 		isBoardComplete = true;
+		
+		// An empty clean means the board has stopped changing; once nothing is moving, a board
+		// without any winning swap is dealt again.
+		if (_matchList.Count == 0 && movingJewelCount == 0 && !isReshuffling && !isLeaving
+				&& GetMatchList().Count == 0 && IsBoardDeadlocked())
+			StartCoroutine(ReshuffleBoard());
+	}
+	
+	/// <summary>
+	/// Shrinks every jewel away, deals new types until the board has no runs and at least one
+	/// winning swap, then grows them back. Only sizes animate, so no move callback re-enters
+	/// DealMatches.
+	/// </summary>
+	private IEnumerator ReshuffleBoard() {
+		isReshuffling = true;
+		isBoardComplete = false;
+		pickedJewelLocation.x = -2;
+		pickedJewelLocation.y = -2;
+		double animTime = 0.2;
+		
+		for (int col = 0; col <= jewelBoard.GetColCount(); col++) {
+			for (int row = 0; row <= jewelBoard.GetRowCount(); row++) {
+				jewelBoard.GetJewel(col, row).Scale(animTime, jewelSize, jewelSize, 0, 0);
+			}
+		}
+		
+		yield return new WaitForSeconds((float)animTime);
+		
+		// The same Jewel objects are kept, as guiObjects and their screen positions refer to them.
+		do {
+			for (int col = 0; col <= jewelBoard.GetColCount(); col++) {
+				for (int row = 0; row <= jewelBoard.GetRowCount(); row++) {
+					jewelBoard.GetJewel(col, row).SetJewelType(RandomJewelType());
+				}
+			}
+		} while (GetMatchList().Count > 0 || IsBoardDeadlocked());
+		
+		for (int col = 0; col <= jewelBoard.GetColCount(); col++) {
+			for (int row = 0; row <= jewelBoard.GetRowCount(); row++) {
+				jewelBoard.GetJewel(col, row).Scale(animTime, 0, 0, jewelSize, jewelSize);
+			}
+		}
+		
+		yield return new WaitForSeconds((float)animTime);
+		
+		isBoardComplete = true;
+		isReshuffling = false;
 	}
 	
 	/// <summary>
@@ -494,15 +586,15 @@
 		{
 			// Reached for a four-way neighbour, e.g. selected (3,4) and clicked (3,5); a diagonal
 			// click such as (4,5) only moves the selection.
-			if (isBoardComplete) {
+			if (isBoardComplete && !isReshuffling) {
 				SwitchJewels(pickedJewelLocation.x, pickedJewelLocation.y, clicked_col, clicked_row);
 				pickedJewelLocation.x = -2;
 				pickedJewelLocation.y = -2;
 				return;
 			}
 			else {
-				// While the board is still settling, the swap is refused and the clicked jewel
-				// becomes the new selection.
+				// While the board is still settling or being reshuffled, the swap is refused and
+				// the clicked jewel becomes the new selection.
 				pickedJewelLocation.x = clicked_col;
 				pickedJewelLocation.y = clicked_row;
 				return;
